Starting a PVP match freezes the whole game while the save is located. The screen spins in tight loops on the game thread until the storage device selector closes. It then shows the selector a second time to read the same file.

If the Guide happens to be open when the second selector is requested, the game never comes back. A failed read also leaves the save file open.

Player one should be asked for a storage device once. The rest of the game should keep running while the choice is pending, and the match should start once the save is read.

Today the constructor does all the work before the screen is ever updated. It calls getSavedGameFile(0), which refreshes player one's gamer info and then enters a while loop that only ends once the selector's IAsyncResult completes. Inside that loop is a second, empty while (Guide.IsVisible) loop. Both spin on the game thread, so nothing else in the game gets an update or a draw while the player is choosing.

If a file named OnlyLuck.xml exists, the constructor hands its path to getSaveData. getSaveData calls Guide.BeginShowStorageDeviceSelector again, so the player has to pick the same device a second time. It then spins again until that result completes and the Guide is gone.

The second wait has a real hole. If Guide.IsVisible is true when getSaveData starts, result is never assigned, and the condition result == null keeps the loop running forever. The read itself is also fragile: File.Open is closed only after Deserialize returns, so a malformed file leaves the stream open.

The root cause is that the screen treats an asynchronous platform call as if it were synchronous. XNA already gives the screen an update method that runs every frame, and the IAsyncResult can simply be polled there. So I want the selection to start once, be checked each frame, and finish in update. That is also where the screen already removes itself.

I considered keeping the constructor flow and only repairing the second loop. That would still freeze the game and still ask twice. I also considered passing the StorageDevice from the first method into the second. That removes the double prompt but keeps the blocking. Only moving the wait into update fixes both.

The screen gains two fields: deviceResult, holding the pending selection, and selectionFinished. beginDeviceSelection starts the selector only when no request is pending and the Guide is not visible. Starting the selector while the Guide is showing is not allowed, so this check replaces the busy wait with a retry on the next frame. The constructor still refreshes player one's gamer info through inputOne and then makes a first attempt.

In update, while the selection is unfinished, the screen retries beginDeviceSelection. If there is no result yet or it has not completed, it calls base.update and returns. Once it completes, it marks the selection finished and calls Guide.EndShowStorageDeviceSelector exactly once. If the device is present and connected, it loads the players from that same device. Then it hands the list to startPVP and removes itself as before.

Opening the container and reading the file move into two helpers. loadSavedPlayers opens the "Corrupted" container and builds the same path as before from a new SaveFileName constant with ".xml" appended. It reads the file through readSavedPlayers and disposes the container in a finally block. readSavedPlayers keeps the File.Exists check and the XmlSerializer over List<PlayerData>, but wraps the stream in a using block, so a Deserialize exception no longer leaks the file handle. The exception itself still propagates, as it does today, so a corrupt save is not silently swallowed.

startPVP holds the old success path unchanged. If fewer than two entries come back it does nothing. Otherwise it loads playerUnits[0] and playerUnits[1] from the first two entries and playerUnits[2] from entry zero again. It loads "Levels\\PVPLevel1\\levelData", turns off drawing and updating for this screen, adds the GamePlay and sets MusicVolume to 0.0f.

Because update removes the screen right after startPVP returns, the screen does not outlive the frame. The old comment about being disabled before the next update becomes moot, so I reword it. The AddState call now happens during an update rather than during construction. The constructor was itself probably called from another screen's update, so adding a state at that point is probably already safe; that still has to be checked against Game1's state list handling.

The two public methods stay, since something may still call them, but they are no longer used by this screen. getSavedGameFile reads its file name from SaveFileName and otherwise behaves as before, blocking included. Its comment about the constructor loading nothing becomes false, so it now refers to the caller. getSaveData keeps its blocking wait and signature, but its read goes through readSavedPlayers, so it also closes the stream on failure. Its summary changes to say it is the blocking variant and that the path usually comes from getSavedGameFile.

Consider a save holding two PlayerData entries, where the player picks the drive. Today the game freezes, the selector appears twice, and after the second pick the three player units and the level load. With the new lines the game keeps running, the selector appears once, and on the frame the result completes the same three loads happen. GamePlay is added and this screen is removed.

If the player cancels instead, EndShowStorageDeviceSelector returns null in both versions. Today getSavedGameFile returns null, nothing loads, and the first update removes the screen. Now the list stays empty, startPVP returns at the count check, and the screen is removed in that same update. If the Guide is open when getSaveData starts, today's code hangs for good there. Now beginDeviceSelection simply waits until a later frame when the Guide has closed.

A test should pin several things down. The selector is requested exactly once per screen. update returns without removing the screen while the result is incomplete. A save with one entry starts no GamePlay but still removes the screen. A disconnected device behaves like a cancel. A malformed file still throws, but leaves the file closed.

@@ -29,52 +29,75 @@
 namespace Corrupted
 {
     /// <summary>
-    /// Runs in the constructor: it loads two players from player one's save and swaps in a PVP
-    /// GamePlay. The first update then removes this screen.
+    /// Asks player one for a storage device once and polls the choice in update, so the game keeps
+    /// running meanwhile. When the choice completes it loads two players from that save, swaps in a
+    /// PVP GamePlay if there are enough of them, and removes this screen.
     /// </summary>
     class ToPVPGamePlay : GameScreen
     {
+        // Name of the save file inside the "Corrupted" container, without extension.
+        const string SaveFileName = "OnlyLuck";
+
+        // Pending storage device selection, checked every update instead of blocking.
+        IAsyncResult deviceResult = null;
+
+        // True once the selection has completed, whether or not a save was found.
+        bool selectionFinished = false;
+
         public ToPVPGamePlay(Game1 g1)
             : base(g1)
         {
-            //Load the Saved Game data from the connected storage device.
-            string savedGame = null;
-            List<PlayerData> savedPlayers = new List<PlayerData>();
-
-            savedGame = getSavedGameFile(0);
-            if (savedGame != null)
-            {
-                // The save must hold at least two PlayerData entries; with fewer this screen
-                // stays as it is with no save.
-                savedPlayers = getSaveData(savedGame, 0);
-                if (savedPlayers.Count < 2)
-                    return;
-
-                // Load the first playerData into our playerUnit array.
-                game1.playerUnits[0].Load(savedPlayers[0]);
-                game1.playerUnits[1].Load(savedPlayers[1]);
-
-                //Set the PVP player the same as the first player loaded.
-                //This is not correct, but since no shop or upgrades work for PVP it should be fine.
-                game1.playerUnits[2].Load(savedPlayers[0]);
-
-                // Grab the information for the level to be loaded.
-                LevelData Ldata = game1.Content.Load<LevelData>("Levels\\PVPLevel1\\levelData");
-
-                //Close current instance.
-                enableDrawState = false;
-                // This screen is turned off before GamePlay is added, so it neither updates nor
-                // draws in the frame before update removes it.
-                enableUpdateState = false;
-
-                //Create new GamePlay Screen
-                game1.AddState(new GamePlay(game1, Ldata));
-                game1.MusicVolume = 0.0f;
-            }
+            game1.inputOne[(int)PlayerIndex.One].getGamerInfo();
+
+            // Ask for the storage device now if the Guide is free; otherwise update retries.
+            beginDeviceSelection();
         }// End constructor.
 
         /// <summary>
-        /// Gets the gamer saved game info
+        /// Starts the storage device selector for player one, once, when the Guide is not showing.
+        /// </summary>
+        private void beginDeviceSelection()
+        {
+            if (deviceResult == null && !Guide.IsVisible)
+            {
+                deviceResult = Guide.BeginShowStorageDeviceSelector(PlayerIndex.One, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the players and the PVP level and adds the GamePlay screen.
+        /// </summary>
+        private void startPVP(List<PlayerData> savedPlayers)
+        {
+            // The save must hold at least two PlayerData entries; with fewer no match starts
+            // and update simply removes this screen.
+            if (savedPlayers.Count < 2)
+                return;
+
+            // Load the first playerData into our playerUnit array.
+            game1.playerUnits[0].Load(savedPlayers[0]);
+            game1.playerUnits[1].Load(savedPlayers[1]);
+
+            //Set the PVP player the same as the first player loaded.
+            //This is not correct, but since no shop or upgrades work for PVP it should be fine.
+            game1.playerUnits[2].Load(savedPlayers[0]);
+
+            // Grab the information for the level to be loaded.
+            LevelData Ldata = game1.Content.Load<LevelData>("Levels\\PVPLevel1\\levelData");
+
+            //Close current instance.
+            enableDrawState = false;
+            // This screen is turned off before GamePlay is added; update removes it right after.
+            enableUpdateState = false;
+
+            //Create new GamePlay Screen
+            game1.AddState(new GamePlay(game1, Ldata));
+            game1.MusicVolume = 0.0f;
+        }
+
+        /// <summary>
+        /// Gets the gamer saved game info. Blocks until the device selector closes; this screen
+        /// itself no longer calls it.
         /// </summary>
         public string getSavedGameFile(PlayerIndex playerIndex)
         {
@@ -83,7 +106,7 @@
             IAsyncResult result = null;
             game1.inputOne[(int)playerIndex].getGamerInfo();
             
-            string filename = "OnlyLuck";
+            string filename = SaveFileName;
 
             // Wait for the user to choose a storage device, and retrieve it.
             bool BeginShow = false;
@@ -106,7 +129,7 @@
                 // If storageDevice is null, then the user chose to cancel.
                 StorageDevice storageDevice = Guide.EndShowStorageDeviceSelector(result);
                 // A null device means the player cancelled. The method then returns null and the
-                // constructor loads nothing.
+                // caller loads nothing.
                 if (storageDevice != null && storageDevice.IsConnected)
                 {
                     // Open a storage container.
@@ -129,8 +152,8 @@
         }//end getSavedGameFile()
 
         /// <summary>
-        /// Shows the device selector a second time and blocks the same way. The path argument comes
-        /// from the first call and is only read if it still exists.
+        /// Blocking variant of the load done in update: shows the device selector and waits for it.
+        /// The path argument usually comes from getSavedGameFile and is only read if it still exists.
         /// </summary>
         public List<PlayerData> getSaveData(string savedGame, PlayerIndex Player)
         {
@@ -159,15 +182,7 @@
 
                 if (File.Exists(savedGame))
                 {
-                    FileStream fileStream = File.Open(savedGame, FileMode.Open, FileAccess.Read);
-                    // File.Open either returns a stream or throws, so this check never fails. An
-                    // exception from Deserialize skips Close and leaves the file open.
-                    if (fileStream != null)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(playerInfoList.GetType());
-                        playerInfoList = (List<PlayerData>)serializer.Deserialize(fileStream);
-                    }
-                    fileStream.Close();
+                    playerInfoList = readSavedPlayers(savedGame);
                 }
 
                 container.Dispose();
@@ -178,8 +193,67 @@
 
         public override void update(GameTime gametime)
         {
+            if (!selectionFinished)
+            {
+                // Retry in case the Guide was showing when the screen was created.
+                beginDeviceSelection();
+                if (deviceResult == null || !deviceResult.IsCompleted)
+                {
+                    base.update(gametime);
+                    return;
+                }
+
+                selectionFinished = true;
+
+                // If storageDevice is null, then the user chose to cancel.
+                StorageDevice device = Guide.EndShowStorageDeviceSelector(deviceResult);
+                List<PlayerData> savedPlayers = new List<PlayerData>();
+                if (device != null && device.IsConnected)
+                {
+                    savedPlayers = loadSavedPlayers(device);
+                }
+                startPVP(savedPlayers);
+            }
+
             game1.RemoveState(this);
             base.update(gametime);
+        }
+
+        /// <summary>
+        /// Reads the players from the save on the chosen device, opening its container only once.
+        /// </summary>
+        private List<PlayerData> loadSavedPlayers(StorageDevice device)
+        {
+            StorageContainer container = device.OpenContainer("Corrupted");
+            try
+            {
+                string savedGame = Path.Combine(container.Path, SaveFileName + ".xml");
+                return readSavedPlayers(savedGame);
+            }
+            finally
+            {
+                container.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the player list from the given file. A missing file gives an empty list;
+        /// a malformed one still throws, but the file is closed either way.
+        /// </summary>
+        private List<PlayerData> readSavedPlayers(string savedGame)
+        {
+            List<PlayerData> playerInfoList = new List<PlayerData>();
+
+            if (File.Exists(savedGame))
+            {
+                using (FileStream fileStream = File.Open(savedGame, FileMode.Open, FileAccess.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(playerInfoList.GetType());
+                    playerInfoList = (List<PlayerData>)serializer.Deserialize(fileStream);
+                }
+            }
+
+            return playerInfoList;
         }
 
 
